Paint operations such as running a program answer only true or false. When one fails, the calling code cannot tell whether this client is not master, a value was invalid, the request timed out or nothing was sent at all; the reason goes only to the log as a warning for a person to read. Callers should be able to ask the paint commands object, right after a call, how the most recent request ended, through a read-only `LastResult` that is null when there is no response. A request refused locally must not show an earlier command's outcome. Existing return values, warnings and sent commands stay as they are.

`ExecuteProgram` returns a bool, and that bool is all its caller learns. The detail does exist one level down: `ExecutePCPCommandPCPCommandResult` holds a `PCPCommandExecuteResult` whose `PcpResponse.Result` says exactly how the controller answered, and by its own summary it logs a warning for any non-Success result. A log line helps an operator, but code that wants to take mastership and retry, or show a proper message, has nothing to act on.

I want the outcome kept on the object in a form code can read. The value is already a `PaintCommandResult`, so exposing it needs no new vocabulary. I make it nullable because "no response" is a real state that none of the named results describes honestly: nothing has been sent yet, the send produced no response object, or the call was refused before sending. `JobQueue` creates and holds a `PaintCommands` directly, so it can read a property on the class straight away. Anyone who goes through `IPaintCommands` will not see it until that interface grows too, which I leave alone because other implementers may exist.

The alternative is to change the bool methods to return the result, or to give each one an out parameter. That would break or duplicate a whole set of signatures for one piece of information. An event raised on failure is another candidate, but a caller wanting the reason for its own call would have to match events to calls. A property read right after the call fits the synchronous style here. Its price is that it holds only one value, so two threads sharing the object can overwrite each other's outcome; the property's summary says so instead of promising more.

The natural place to record is `ExecutePCPCommandPCPCommandResult`, where `_pcp.ExecutePCPCommand` is called and the response first becomes available. I clear `LastResult` before the send, so an exception from the protocol leaves null instead of the previous outcome. After the send I copy the result whenever `PcpResponse` is not null, without asking for `result.Success`: if a failed send does carry a response, its result is still the best explanation there is. The value is stored before the warning check, so that check sees the same `result` as today.

Some calls end without reaching that method, and they are where a stale value would mislead. Both `ExecuteProgram` overloads return false at once for `ProgramPriority.Medium`. I set null there. Reporting `InvalidValue` is tempting, but it would look like an answer from the controller to a command that never left. The list-based path is different: it already hands back a `PCPResponse` with `UnknownCommand` or `CommandFailed` of its own making, so `LastResult` takes the same value and agrees with the response the caller holds.

Take `ExecuteProgram(5, ProgramPriority.High)` when the controller replies with `NotMaster`. Today the caller gets false and a warning is logged, and nothing on the object tells it more. With the property in place the caller still gets false and the warning is still logged, but `LastResult` is `PaintCommandResult.NotMaster`. If the same caller then tries `ExecuteProgram(5, ProgramPriority.Medium)`, it gets false as before and `LastResult` is null, so the earlier `NotMaster` is not mistaken for the reason.

One thing still has to be checked: `LastResult` reports the response's `Result`, and any caller-facing bool derived from another field of the response could in principle disagree with it. The two probably come from the same reply value, so I record `Result` as it is and do not invent a mapping.

A test should pin down the transitions more than the single values: null on a fresh object, `Success` after a good reply, the exact failure after a bad one, and null after a Medium request that follows a failure, for both the index and the name overload. It should also cover a send that returns no response, a send that throws, and an undefined command id, where `LastResult` must equal the result in the returned response.

@@ -54,6 +54,18 @@
             SetupMasterSignal();
         }
 
+        /// <summary>
+        /// Tells how the most recent request ended, so that a caller that got false can find out
+        /// why. It is null before the first request, when a request got no response, and when a
+        /// request was refused without being sent and without a response of its own. The next
+        /// request overwrites it, also one from another thread, so read it right after the call.
+        /// </summary>
+        public PaintCommandResult? LastResult
+        {
+            get;
+            private set;
+        }
+
         public Master Master
         {
             get { return _currentMaster; }
@@ -116,7 +128,11 @@
         public bool ExecuteProgram(int program, ProgramPriority priority)
         {
             if (priority == ProgramPriority.Medium)
+            {
+                // Nothing is sent, so the outcome of an earlier command must not remain.
+                LastResult = null;
                 return false;
+            }
 
             PCPCommand command = new PCPCommand(PaintCommandIds.ExecuteProgramByIndex, true, null);
             if (priority == ProgramPriority.High)
@@ -132,7 +148,11 @@
         public bool ExecuteProgram(string program, ProgramPriority priority)
         {
             if (priority == ProgramPriority.Medium)
+            {
+                // Nothing is sent, so the outcome of an earlier command must not remain.
+                LastResult = null;
                 return false;
+            }
 
             PCPCommand command = new PCPCommand(PaintCommandIds.ExecuteProgramByName, true, null);
             if (priority == ProgramPriority.High)
@@ -325,11 +345,19 @@
 
         /// <summary>
         /// Logs a warning naming any non-Success result. The default branch logs the numeric return
-        /// code, since that value has no named case. The result itself is returned unchanged.
+        /// code, since that value has no named case. The result itself is returned unchanged, and
+        /// the outcome in its response is kept in LastResult.
         /// </summary>
         internal PCPCommandExecuteResult ExecutePCPCommandPCPCommandResult(PCPCommand pcpCommand)
         {
+            // Cleared first, so that a send that throws does not leave the previous outcome.
+            LastResult = null;
             PCPCommandExecuteResult result = _pcp.ExecutePCPCommand(pcpCommand);
+            if (result.PcpResponse != null)
+            {
+                LastResult = result.PcpResponse.Result;
+            }
+
             if (result.Success && (result.PcpResponse.Result != PaintCommandResult.Success))
             {
                 switch (result.PcpResponse.Result)
@@ -402,8 +430,11 @@
                     return ExecutePCPCommandPCPCommandResult(command).PcpResponse;
                 }
 
+                // These responses are made here, so LastResult is set to match them.
+                LastResult = PaintCommandResult.CommandFailed;
                 return new PCPResponse(PaintCommandResult.CommandFailed);
             }
+            LastResult = PaintCommandResult.UnknownCommand;
             return new PCPResponse(PaintCommandResult.UnknownCommand);
         }
 
